The login gift tab only refreshes a gift when the login data says that gift's reward was claimed. When the server grants a new login day, the earned bit for that day changes but no gift row is refreshed. The newly earned day keeps looking unavailable until something else redraws the whole tab. Any change to the login data should refresh the affected day, whether the day was earned or claimed. Each day should refresh only once even if both changed together. Out-of-range claim bits should still be reported as they are today.

UpdateOneLoginGift receives the old and new login data words and XORs them into changedBit. It then walks bitIndex from HAS_GAIN_GIFT_START_INDEX to 31. It skips bit 16 itself. Each set bit maps to condition bitIndex - 16. Conditions 1 to 7 go to UpdateOneGiftByCondition, and anything above 7 is logged as out of range. The loop never looks at bits 0 to 15. Those are the bits that HasGainPrivilege reads to decide whether a login day has been earned, so a change in them refreshes nothing.

This is the gap. When a player logs in on a new day, the server sets bit n, and the gift for condition n becomes claimable. Nothing in UpdateOneLoginGift reacts to that, so the row keeps its old "not yet earned" state. Only a claim, which sets bit 16 + n, refreshes a row. The header comment says so directly: only gifts whose claimed bit changed are refreshed. Presumably that was fine while claims were the only update path. A login day arriving while the tab is open is just as ordinary a case.

I want the update to work per condition instead of per bit. For each condition from 1 to the last login day, I ask whether its earned bit or its claimed bit changed, and I refresh it once if either did. A small private helper, IsLoginConditionChanged, does that check with BitHelper.CheckBitIndex. HasGainPrivilege and HasGainGift already call CheckBitIndex this way, so the earned/claimed layout is read the same way everywhere. Looping over conditions means a word where both bits of one day flipped together still gives a single refresh for that day. A second bit loop could not promise that without extra bookkeeping.

The alternative the code itself suggests is to start the existing bit loop at 0 and map low bits to condition bitIndex. That would call UpdateOneGiftByCondition twice for the same condition when both bits change in one update. It would also scatter the 7 limit and the condition-0 skip across two index ranges. Looping over conditions keeps the mapping in one place.

The number 7 already appears twice: as the upper bound in UpdateOneLoginGift and in IsShowRedPoint. Now a third loop needs it too, so I am adding one constant, MAX_LOGIN_GIFT_CONDITION, next to HAS_GAIN_GIFT_START_INDEX and using it in all three places. IsShowRedPoint behaves exactly as before: it still checks conditions 1 to 7. Only the literal is replaced.

The existing error report for claimed bits beyond the last day stays. After the per-condition loop, a second loop walks bitIndex from 16 + MAX_LOGIN_GIFT_CONDITION + 1, which is 24, up to 31. It logs the same "LoginGiftLogic.UpdateOneLoginGift index out of range:" message with condition bitIndex - 16, as today. One detail does not change. Today the errors are logged after the refreshes in bit order. Now all refreshes come first, still in ascending condition order, followed by the errors. Nothing depends on that relative order. Earned bits 8 to 15 were silently ignored before and still are. Starting to log them could flood the log with data the server may legitimately send.

Condition 0 stays excluded on both sides. Bit 16 was skipped before, and the new loop starts at condition 1, so bit 0 is skipped too. The early return when GetGiftGroup(_giftType) is null stays in front of everything. So when this gift type has no data, nothing is refreshed and nothing is logged, as today.

Some examples. If day 1 is earned and unclaimed (old word 0x00000002) and day 2 gets granted (new word 0x00000006), changedBit is 0x00000004, which is bit 2. The current loop refreshes nothing. The new loop sees condition 2's earned bit and refreshes condition 2. If day 2 is then claimed, the old word 0x00000006 becomes 0x00040006, and changedBit 0x00040000 is bit 18. That refreshes condition 2 under both the present and the new lines. If both changes arrive in one update, from 0x00000002 to 0x00040006, changedBit is 0x00040004. Today only condition 2 is refreshed, through bit 18. With the new lines condition 2 is refreshed exactly once, not twice. A change in bit 25 alone logs condition 9 as out of range in both versions.

A test should pin down four things. An earned-only change refreshes exactly that condition. A claimed-only change behaves as before. A simultaneous earned and claimed change for one day gives one call, not two. Changes in bits 0, 16, 8 to 15 and 24 to 31 refresh nothing, and only the last range logs. IsShowRedPoint should still report claimable days 1 to 7.

Callers are unaffected. WelfareLogic builds the logic and calls SetWelfarePage, and WeekGiftLogic uses HasGainPrivilege and HasGainGift. None of those signatures or results change. The public constant is only an addition. The file header comment about what UpdateOneLoginGift refreshes becomes false, so I am rewording it, along with the inline comment over the loop.

@@ -2,7 +2,7 @@
  * Login gift tab for gift type 9, built on SortGiftLogic. Both the right to a gift and whether it
  * was claimed come from the main player's login data word: bit index n marks condition n as
  * earned, and bit index 16 + n marks it as claimed. UpdateOneLoginGift compares two such words and
- * refreshes only the gifts whose claimed bit changed.
+ * refreshes each gift whose earned bit or claimed bit changed, once per gift.
  */
 using System;
 
@@ -24,6 +24,11 @@
         /// Offset from a condition's earned bit to its claimed bit in the login data.
         /// </summary>
         public const int HAS_GAIN_GIFT_START_INDEX = 16;
+
+        /// <summary>
+        /// Last login day condition that has a gift; conditions 1 to this value are handled.
+        /// </summary>
+        public const UInt32 MAX_LOGIN_GIFT_CONDITION = 7;
 
         private GiftBasePage _loginPage;
 
@@ -65,28 +70,26 @@
                 return;
             }
 
-            // Walks bits 17 to 31, because bit 16 itself is skipped by the check below. Each
-            // changed bit maps to condition bitIndex - 16, and conditions 1 to 7 are refreshed;
-            // for example, a change in bit 18 refreshes condition 2, while bits 24 and up are
+            // Walks conditions 1 to MAX_LOGIN_GIFT_CONDITION. A condition is refreshed once when
+            // its earned bit (bit n) or its claimed bit (bit 16 + n) changed, so a newly earned
+            // login day shows up without waiting for a claim; for example, a change in bit 2,
+            // bit 18 or both refreshes condition 2 once. Condition 0 is never refreshed.
+            for (UInt32 condition = 1; condition <= MAX_LOGIN_GIFT_CONDITION; ++condition)
+            {
+                if (IsLoginConditionChanged(changedBit, condition))
+                {
+                    UpdateOneGiftByCondition(condition);
+                }
+            }
+
+            // Claimed bits above the last condition (bits 24 and up) have no gift; they are
             // logged and skipped.
-            for (int bitIndex = HAS_GAIN_GIFT_START_INDEX; bitIndex < 32; ++bitIndex)
+            for (int bitIndex = HAS_GAIN_GIFT_START_INDEX + (int)MAX_LOGIN_GIFT_CONDITION + 1; bitIndex < 32; ++bitIndex)
             {
-                if (bitIndex <= HAS_GAIN_GIFT_START_INDEX)
-                {
-                    continue;
-                }
-
                 if (BitHelper.CheckBit(changedBit, 1U << bitIndex) != 0)
                 {
                     UInt32 condition = (UInt32)(bitIndex - HAS_GAIN_GIFT_START_INDEX);
-
-                    if (condition > 7)
-                    {
-                        Log.Error("LoginGiftLogic.UpdateOneLoginGift index out of range:" + condition);
-                        continue;
-                    }
-
-                    UpdateOneGiftByCondition(condition);
+                    Log.Error("LoginGiftLogic.UpdateOneLoginGift index out of range:" + condition);
                 }
             }
         }
@@ -96,6 +99,13 @@
             return BitHelper.CheckBitIndex(AoI.MainPlayer.Instance().GetLoginData(), (int)conditon + HAS_GAIN_GIFT_START_INDEX) != 0;
         }
 
+        private bool IsLoginConditionChanged(UInt32 changedBit, UInt32 condition)
+        {
+            bool earnedChanged = BitHelper.CheckBitIndex(changedBit, (int)condition) != 0;
+            bool claimedChanged = BitHelper.CheckBitIndex(changedBit, (int)condition + HAS_GAIN_GIFT_START_INDEX) != 0;
+            return earnedChanged || claimedChanged;
+        }
+
         protected override void DoRequestGetGift(UInt32 condition)
         {
             WelfareLogic.Instance().RequestLoginGift(condition);
@@ -103,9 +113,9 @@
 
         public override bool IsShowRedPoint()
         {
-            // Checks conditions 1 to 7 directly instead of iterating the gift group as the base
-            // class does.
-            for (uint condIndex = 1; condIndex <= 7; ++condIndex)
+            // Checks conditions 1 to MAX_LOGIN_GIFT_CONDITION directly instead of iterating the
+            // gift group as the base class does.
+            for (uint condIndex = 1; condIndex <= MAX_LOGIN_GIFT_CONDITION; ++condIndex)
             {
                 if (CanGainGift(condIndex))
                 {
